Creating the duplicate-path validator for an Azure export accepts a disks location whose cloud account holds no Azure credentials. The mismatch is silently turned into a missing value and passed on, so whatever goes wrong later does not point at the account. Creation should instead stop right there with an invalid-operation error that names the account and says which kind of credentials it holds, or that it holds none. Accounts with Azure credentials must behave as before.

CreateDuplicatePathValidator fetches the account for location.DisksLocation.CloudAccountId, converts its Credentials with an as cast, and gives the result to the page blob manager factory. When the account belongs to another kind of cloud, the cast produces null and nothing checks it. The existing comment even says that the value goes to the factory unchanged. At that moment the method still knows the account id and the real credential type, and it drops both.

What happens next depends on the blob manager factory. Probably it, or the validator using the manager, fails on the missing credentials, but I would have to check exactly where. Either way, neither receives the account's credential type from this method, so a useful explanation has to be produced here. The fault is a wrong choice of account, and the message should say so.

A direct cast would be the shortest change, but its exception would mention only types and not the account, and it would still let an account with null credentials through. Catching a failure from the factory would be worse, since it could mislabel unrelated errors as a credential problem. I prefer to move the lookup and the type decision into one private method that either returns WindowsAzureCredentials or throws InvalidOperationException. The public method then reads as three steps: get credentials, build the manager, return the validator. I keep the as cast, so an instance of a type derived from WindowsAzureCredentials is accepted just as it is today.

Take an account with id acct-7 whose Credentials is an object of a type called OtherCredentials. Under the present lines windowsAzureCredentials is null, and Create receives null together with CancellationToken.None. Under the new lines Create is never reached, and the caller gets "Cloud account 'acct-7' cannot be used for the Azure disks location: it holds OtherCredentials instead of Azure credentials." If the same account has a null Credentials, the present lines again pass null on, while the new ones report that it holds no credentials. I give that case its own message because there is no type to name, and calling GetType on it would itself fail.

For an account that does hold Azure credentials, the order of work stays the same: one GetCloudAccount call, one Create call with the same credentials and token, then the validator built from the location and the manager. The method signature is unchanged, and the container registers this class against IWindowsAzureValidationFactory, so that registration needs no attention. What callers will notice is the new exception at creation time. Code that builds validators probably lets exceptions travel up to the export request, but that is worth confirming. The opening comment needs a sentence about the refusal, and the remark about null being passed along has to go because it becomes false.

Tests should pin down three accounts: one with Azure credentials, where the factory receives that very instance; one with another credential type, where the message contains the account id and the type name; and one with no credentials. In both failing cases the test should also verify that the blob manager factory is never called, since stopping before that point is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Creates the validators used before an Azure export. Only the duplicate-path validator needs a
  * service call. It looks up the disks location's cloud account, builds a page blob manager from
- * that account's Azure credentials, and hands both to WindowsAzureDuplicatePathValidator. The
- * other three validators simply wrap their arguments.
+ * that account's Azure credentials, and hands the location and the manager to
+ * WindowsAzureDuplicatePathValidator. An account without Azure credentials is refused before any
+ * blob manager is built. The other three validators simply wrap their arguments.
  */
 using Replay.Common.Contracts.Cloud.Credentials;
 using Replay.Common.Contracts.Metadata.System;
@@ -11,7 +12,9 @@
 using Replay.Core.Contracts.Cloud;
 using Replay.Core.Contracts.RecoveryPoints;
 using Replay.Core.Contracts.Validation;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace Replay.Core.Implementation.Export.Validation.WindowsAzure
@@ -29,14 +32,38 @@
 
         public ValidatorBase CreateDuplicatePathValidator(WindowsAzureVirtualMachineLocation location)
         {
-            var azureAccount = _cloudService.GetCloudAccount(location.DisksLocation.CloudAccountId);
-            // The as cast yields null instead of throwing if the account holds another credential
-            // type, and that value goes to the factory unchanged.
-            var windowsAzureCredentials = azureAccount.Credentials as WindowsAzureCredentials;
+            var windowsAzureCredentials = GetDisksAccountCredentials(location);
             // CancellationToken.None means creation of the blob manager cannot be cancelled from
             // this call.
             var azurePageBlobManager = _azurePageBlobManagerFactory.Create(windowsAzureCredentials, CancellationToken.None);
             return new WindowsAzureDuplicatePathValidator(location, azurePageBlobManager);
+        }
+
+        // Looks up the account behind the disks location and insists that it holds Azure
+        // credentials. The account id is known here, so the error can name the wrong account.
+        private WindowsAzureCredentials GetDisksAccountCredentials(WindowsAzureVirtualMachineLocation location)
+        {
+            var cloudAccountId = location.DisksLocation.CloudAccountId;
+            var accountCredentials = _cloudService.GetCloudAccount(cloudAccountId).Credentials;
+            var windowsAzureCredentials = accountCredentials as WindowsAzureCredentials;
+            if (windowsAzureCredentials != null)
+            {
+                return windowsAzureCredentials;
+            }
+
+            if (accountCredentials == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cloud account '{0}' cannot be used for the Azure disks location: it holds no credentials.",
+                    cloudAccountId));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cloud account '{0}' cannot be used for the Azure disks location: it holds {1} instead of Azure credentials.",
+                cloudAccountId,
+                accountCredentials.GetType().Name));
         }
 
         public ValidatorBase CreateDiskSizeValidator(IEnumerable<IVolumeImage> volumes, IRecoveryPointStorageMetadata storageMetadata)
